When all 16 chaos gift slots are in use, a gift added without an explicit slot silently disappears: nothing is shown, nothing is sent to the network, and the caller cannot tell. Whoever earned it gets nothing.

On the host, such a gift should wait and appear at its intended place once a slot is free, oldest first, and be announced like any other gift. At most 16 gifts may wait; beyond that they are dropped as today. Machines that are not the host keep dropping them. Adding to an explicit slot must behave as it does now.

AddGift has two modes. With a negative index it walks the pool, fills the first slot whose exists flag is false, sends OnAddChaosGift with that slot's number and returns. With an explicit index it overwrites the named slot and sends nothing. The trouble sits in the first mode: if the loop finds no free slot it simply runs out, and the method ends without having done anything.

The summary comment admits this openly, saying that the gift is dropped when all 16 are in use. The method returns void, so the caller has no sign that its gift is gone. I consider that a gap in what the pool offers, because slots are only taken for a while: Update takes frameTime off every existing gift and expires it once its frame reaches 0 or less. A full pool is a passing state, and losing a gift over it is avoidable.

The obvious alternative is a larger pool. I do not want that, since the slot number travels with OnAddChaosGift and OnExpireChaosGift, and the explicit branch ignores an index past the end of the array. Machines with different pool sizes would then disagree about which gifts exist. A larger number would also only move the point at which gifts vanish, while putting more of them on screen at once.

Another option is to evict the gift closest to expiry to make room. That takes something away from a player who may be walking towards it, and it forces a choice between running Expire, which spawns a bomb, and removing it quietly. Waiting needs neither decision. Every gift already in play keeps its full time, and the new one arrives a little later.

So I keep a first-in, first-out line of gifts that found no slot. Each entry needs only what AddGift was given: loc, face and type. It deliberately does not occupy a ChaosGift object, because a waiting gift is not in play: it must not be drawn, picked up or counted down. When its turn comes it goes through the same Init call and the same OnAddChaosGift event as any other gift, so the network sees an ordinary addition and needs no new message.

The line has to be limited, or a burst of additions could keep old gifts trickling in long after the moment that caused them. I set the limit to TOTAL_GIFTS, that is 16, one further pool's worth. With that limit, each waiting gift needs at most 16 slots to come free before its turn. A time limit would be the other way to bound it, but I would have to choose a duration in whatever unit frameTime uses, and the count does the job without that guess.

Only the host may hold gifts. The countdown in Update is inside the IsHost check, so that is the one place where slots come free by time, and it is where I want to empty the line. If another machine held a gift, nothing in Update would ever release it there. For that machine a full pool therefore still means a dropped gift, exactly as now.

In Update I place waiting gifts after the whole expiry loop, not inside it. That way a gift placed in this frame does not lose frameTime in the same frame, whichever slot it lands in. It also fixes the order of events for a reused slot: the expire event for an index goes out first and the add event for the same index follows. The reverse order would let a receiver remove the gift it had just been told about.

Expiry is not the only way a slot opens. A pickup probably clears exists as well, and that can happen between two updates. If AddGift were called in that gap, a new gift could take the slot ahead of older ones that are still waiting. For that reason the negative-index path places waiting gifts first, then tries the new one, and only then puts it in the line. With an empty line that first step does nothing, so a gift added to a pool with room lands in the same first free slot as today.

Take a pool where slots 0 to 15 all exist and a host calls AddGift with type Good and no index. Under the present lines the loop checks 16 flags, finds none false, and the gift is lost. Under the new lines it waits. Suppose the gift in slot 3 then reaches frame 0: Update sends OnExpireChaosGift for index 3, runs Expire, and afterwards initialises slot 3 with the waiting gift's values and sends OnAddChaosGift with index 3. This relies on Expire clearing exists, which it probably does, since the loop would otherwise expire the same gift again every frame.

For the limit, picture 40 additions on the host against an empty pool within one frame. Today the first 16 appear and the other 24 vanish. With the line in place the first 16 appear, the next 16 wait in the order they came, and the last 8 are dropped. Dropping the newest keeps the promise already made to the gifts ahead of them and matches how an overflow is treated now.

The search for a free slot is now needed from two sides, so it moves into a helper that reports whether it succeeded. When placing from the line I look at the front entry, try to place it, and take it off only after success, so a full pool leaves the line untouched. The loop stops at the first failure, because if the front gift has no slot then no later one has either.

Callers need no change. GameSession constructs the manager without arguments and calls Update with frameTime, and both stay as they are, as does the signature of AddGift. One thing still has to be checked: whether the manager is rebuilt between areas. If it is kept, a waiting gift could appear at a position from the previous area, though gifts already in play would probably carry over in the same way. The header and summary comments both need to describe the waiting, since the plain statement about dropping stops being true.

Tests should pin down that a 17th gift on the host sends no add event until a slot frees, then sends exactly one with the freed index and its own location, face and type. They should also check that two waiting gifts come out in order, that a new gift does not overtake them after a slot opens between updates, and that a gift is dropped when 16 are waiting. A non-host with a full pool should hold nothing, and an explicit index should still overwrite its slot without an event. A gift placed during Update should also start with its untouched lifetime.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of 16 gifts and reuses slots by their exists flag. Only the host counts
  * lifetimes down and expires gifts, sending the expire event first. Pickup detection runs on the
  * host or in remote co-op. CharPickupGift moves the character onto the gift and plays a
- * type-specific animation.
+ * type-specific animation. When the pool is full, the host lets up to 16 further gifts wait and
+ * places them, oldest first, as slots become free.
  */
+using System.Collections.Generic;
 using Common;
 using ProjectMage.character;
 
@@ -17,10 +19,27 @@
 
 		private	Rand			Rand;
 
+		// One further pool's worth; gifts beyond that are dropped.
+		private	const int		MAX_WAITING_GIFTS	= ChaosGiftMgr.TOTAL_GIFTS;
+
+		private	Queue<WaitingGift>	waitingGifts;
+
+		/// <summary>
+		/// What AddGift was given for a gift that found no free slot. It is not in play yet, so it
+		/// has no lifetime and is neither drawn nor picked up.
+		/// </summary>
+		private struct WaitingGift
+		{
+			public	Vector2			loc;
+			public	int				face;
+			public	ChaosGiftType	type;
+		}
+
 		public ChaosGiftMgr()
 		{
 			this.Rand = new Rand();
 			
+			this.waitingGifts	= new Queue<WaitingGift>();
 			this.chaosGift	= new ChaosGift[ChaosGiftMgr.TOTAL_GIFTS];
 
 			for ( int i = 0; i < this.chaosGift.Length; i++ ) {
@@ -29,20 +48,19 @@
 		}
 		
 		/// <summary>
-		/// With a negative index, the first free slot is filled and announced to the network; if
-		/// all 16 are in use the gift is dropped. An explicit index overwrites that slot even if it
-		/// is in use, sends no event, and is ignored when it is past the end.
+		/// With a negative index, the first free slot is filled and announced to the network. If
+		/// all 16 are in use, the host lets the gift wait for a free slot; it is dropped when 16
+		/// gifts are waiting already or when this is not the host. An explicit index overwrites
+		/// that slot even if it is in use, sends no event, and is ignored when it is past the end.
 		/// </summary>
 		public void AddGift( Vector2 loc, int face, ChaosGiftType type, int index = -1 )
 		{
 			if ( index < 0 ) {
-				for ( int i = 0; i < this.chaosGift.Length; i++ ) {
-					if ( this.chaosGift[i].exists == false ) {
-						this.chaosGift[i].Init( loc, face, type );
-						NetworkEvents.OnAddChaosGift( this.chaosGift[i], i );
-						
-						return;
-					}
+				// A slot may have opened since the last Update; older gifts get it first.
+				this.PlaceWaitingGifts();
+
+				if ( this.TryPlaceGift( loc, face, type ) == false ) {
+					this.HoldGift( loc, face, type );
 				}
 			}
 			else {
@@ -68,6 +86,10 @@
 						}
 					}
 				}
+
+				// Done after the loop, so that a gift placed now keeps its full lifetime and its
+				// add event follows the expire event of the slot it reuses.
+				this.PlaceWaitingGifts();
 			}
 		}
 		
@@ -143,6 +165,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the first free slot and announces the gift to the network. Returns false, with
+		/// nothing changed or sent, when every slot is in use.
+		/// </summary>
+		private bool TryPlaceGift( Vector2 loc, int face, ChaosGiftType type )
+		{
+			for ( int i = 0; i < this.chaosGift.Length; i++ ) {
+				if ( this.chaosGift[i].exists == false ) {
+					this.chaosGift[i].Init( loc, face, type );
+					NetworkEvents.OnAddChaosGift( this.chaosGift[i], i );
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a gift at the end of the waiting line, or drops it when the line is full.
+		/// </summary>
+		private void HoldGift( Vector2 loc, int face, ChaosGiftType type )
+		{
+			// Only the host empties the line in Update, so nobody else may fill it.
+			if ( NetworkMgr.Instance.IsHost() == false ) {
+				return;
+			}
+
+			if ( this.waitingGifts.Count < ChaosGiftMgr.MAX_WAITING_GIFTS ) {
+				this.waitingGifts.Enqueue( new WaitingGift { loc = loc, face = face, type = type } );
+			}
+		}
+
+		/// <summary>
+		/// Moves waiting gifts into free slots, oldest first, until either runs out.
+		/// </summary>
+		private void PlaceWaitingGifts()
+		{
+			while ( this.waitingGifts.Count > 0 ) {
+				WaitingGift gift = this.waitingGifts.Peek();
+
+				if ( this.TryPlaceGift( gift.loc, gift.face, gift.type ) == false ) {
+					return;
+				}
+
+				this.waitingGifts.Dequeue();
+			}
+		}
+
 		internal void ExpireGift( int index )
 		{
 			if ( index < this.chaosGift.Length ) {
